Among the dialog tests, only the Clear dialog is checked for Cancel. The Sort, Column Width and Row Height dialogs are only ever confirmed with OK. If one of them applied the typed key or size on Cancel, the suite would not notice. Add cases where values are typed into these dialogs and then cancelled, and check that the cells, widths and heights stay untouched.

Today every test that opens the Sort dialog arms Ui.When with a handler that ends in Ui.Press(f, "OK"). The Column Width and Row Height tests do the same. The only dialog whose Cancel button is exercised is Clear, through the last InlineData row of EditClear_ClearsWhatTheDialogChose. A sort or resize dialog that read its fields before it knew which button was pressed would still pass all of these tests, even though it applied a sort or size the user dismissed. That gap is worth closing, because cancelling is exactly what a user does after typing the wrong key or size.

I want the cancel tests to mirror the OK tests, so that the only difference is the button. For Sort I reuse the data from SortDlg_SortsTheRowsByTheTypedColumn: A holds b, c, a and B holds 2, 10, 1, with A1:B3 selected. The handler types key 2 and checks m__Descending exactly as before, but presses Cancel. Under OK this data gives c, b, a in column A. Under Cancel it must give b, c, a in A and 2, 10, 1 in B. I check both columns so that a sort which moved only one column would also be caught.

For the sizes I reuse B2:C3 from ColWidthDlgAndRowHeightDlg_ShowAndSetTheSize and type 20 and 30 as that test does, then press Cancel. The OK test shows the default width as 8.43, read back through the box, and a default row height of 15. So after cancelling, RangeSelection.ColumnWidth should still be 8.43 and RowHeight 15, where OK would have produced 20 and 30. I compare the width with two decimal places of precision rather than exact equality. 8.43 is a decimal that a double may not hold exactly, and the existing test only ever compared its string form. I put each new test directly after the OK test it mirrors so the pairs read together.

The button's text is most likely "Cancel" in these dialogs, as it is in Clear. Ui.Press already finds "OK" and "Cancel" by text elsewhere, so no helper has to change. The insert and delete dialogs confirm with other names, so I leave them out rather than guess their cancel label. The new tests change only the worksheet of their own fresh control and do not touch m_WorkbookSet, so they add no coupling to the shared set.

A failure here would mean a dialog applies its settings on dismissal. The assertions should pin down the full original state of the selection rather than just one cell. No existing check is loosened; the OK paths keep their own tests unchanged.

@@ -149,6 +149,21 @@
     }
 
     [Fact]
+    public void SortDlg_CancelLeavesTheRowsAsTheyWere()
+    {
+        WorkbookControl control = Ui.NewControl();
+        Ui.Put(control, "A1", "b", "c", "a");
+        Ui.Put(control, "B1", "2", "10", "1");
+        Ui.Select(control, "A1:B3");
+        // The key and order are filled in as in the sorting test, but Cancel must discard them, so
+        // A keeps b, c, a and B keeps 2, 10, 1.
+        Ui.When("Sort", f => { Ui.Type(f, "m__Key1", "2"); Ui.Check(f, "m__Descending"); Ui.Press(f, "Cancel"); });
+        control.SortDlg();
+        Assert.Equal(new[] { "b", "c", "a" }, new[] { "A1", "A2", "A3" }.Select(a => Ui.Text(control, a)));
+        Assert.Equal(new[] { "2", "10", "1" }, new[] { "B1", "B2", "B3" }.Select(a => Ui.Text(control, a)));
+    }
+
+    [Fact]
     public void ColWidthDlgAndRowHeightDlg_ShowAndSetTheSize()
     {
         WorkbookControl control = Ui.NewControl();
@@ -167,6 +182,21 @@
         Assert.Equal(20, range.ColumnWidth);
         Assert.Equal(30, range[1, 1].RowHeight);
         Assert.Equal(15, range[2, 0].RowHeight);
+    }
+
+    [Fact]
+    public void ColWidthDlgAndRowHeightDlg_CancelKeepsTheSize()
+    {
+        WorkbookControl control = Ui.NewControl();
+        Ui.Select(control, "B2:C3");
+        Ui.When("Column Width", f => { Ui.Type(f, "m__Size", "20"); Ui.Press(f, "Cancel"); });
+        control.ColWidthDlg();
+        Ui.When("Row Height", f => { Ui.Type(f, "m__Size", "30"); Ui.Press(f, "Cancel"); });
+        control.RowHeightDlg();
+        IRange range = control.m_WorkbookView.RangeSelection;
+        // The typed sizes are discarded, so B2:C3 keeps the default width 8.43 and height 15.
+        Assert.Equal(8.43, range.ColumnWidth, 2);
+        Assert.Equal(15, range.RowHeight);
     }
 
     [Fact]
